An owned character can report whether its potential is maxed, but not what raising the potential would bring. How each potential entry affects stats, movement, battle skill uses and special skill wait is worked out only while a character is being built from a static data row, so a potential-up screen cannot show before and after values.

Any owned character should be able to report the bonus at a given potential level, the gain from further levels up to the role's maximum, and the resulting movement, skill uses and wait turns. Asking must not change the character, and existing values must stay the same.

The knowledge of what a potential entry does sits in one place today: the lambda in the constructor that takes a static row. It runs once per potential level, picks the role's entry at that index, and a switch on PotentialKindType adds the value straight into the fields of the object under construction. Nothing else can ask what a level is worth, because the only output of that switch is a half-built character.

For an owned character that is a real gap. It carries potential_level, and IsMaxPotential compares that with the number of entries the role has, so the object can say that it may still grow. It cannot say what the growth would be. A screen wanting to show the effect would have to repeat the switch, including its one odd case, or construct a second character from a row it probably does not have at hand.

The odd case is locomotion_up. Every other kind accumulates with +=, while that one assigns, so a later movement entry replaces an earlier one. I want to keep that rule exactly as it is, and its existence is the strongest reason to have a single interpretation of the entries. A second copy of the switch written elsewhere would very easily add where this one replaces.

So I move the switch into a small nested type, PotentialBonus, which holds one total per kind and knows how to total a role's first entries. The constructor asks for the total and adds it to the fields. The setters on the totals are private, so a caller can read a bonus but cannot alter it, and the replacing behaviour of movement is written once with a comment that says so.

The gain from further levels is the difference between two totals, not a sum over the entries in between. For most kinds the two agree, but for movement they do not. Take a role whose entries are hit_point_up 100, locomotion_up 1 and locomotion_up 2. The present constructor with potential 3 ends with 100 extra hit points and potential_locomotion 2, since the third entry replaces the second. With potential 2 it ends with 100 and 1.

Under the new code the constructor gives the same numbers, because the total for three levels is 100 hit points and movement 2. A character at potential_level 2 asking for one more level gets a movement gain of 1, which is 2 minus 1. Summing the upcoming entry alone would promise 2, and the screen would disagree with a character actually built at level 3. At potential_level 1, a request for five more levels stops at the third entry and reports a movement gain of 2 and no hit points, as the 100 is already counted in the current total.

Another shape I considered is returning a whole second UserCharacterInfo with the potential raised. It would be convenient for views that already take one, but the object would share its id with the real character, and anything that matches characters by id could mistake the preview for the owned one. A bonus value carries no identity, so that mistake cannot happen. It also avoids claiming anything about what the stored stats contain: the gain is relative, and the caller adds it to the hit_point or attack it already displays.

Three quantities are less direct than a plain field, so I give them their own methods. Movement after a raise starts from the Locomotion property, which falls back to the character's own locomotion when the stored one is 0. The battle skill count starts from GetBattleSkillUseTimes, and the special skill wait starts from GetSpecialSkillWaitTurn and subtracts, because special_skill_turn_down is a reduction. The wait-turn method needs a distinct name in any case, since GetSpecialSkillWaitTurn is a property and C# does not allow a method of the same name beside it.

Limits need some thought. The constructor currently indexes with whatever potential it receives and does no clamping, so a value beyond the role's entries presumably ends in an index exception. I leave that alone: silently trimming there would hide bad input and change what callers get. It also skips any role lookup when potential is 0, and I preserve this with an explicit check before RoleInfo is touched, so a row whose key does not resolve can still be built without potential.

The new queries are a different matter, because a display naturally asks for one more level even on a finished character. GetPotentialBonus therefore keeps the level between 0 and the role's entry count, and GetPotentialGain returns an all-zero bonus when the count is not positive or when IsMaxPotential already holds. IsMaxPotential uses <=, so it tolerates a potential_level above the count, and the gain inherits that tolerance. The number of levels is cut to what remains before it is added to potential_level, so even a huge count cannot overflow the sum.

For the upper limit I expose the count as MaxPotentialLevel, next to the comparison that already needs it, and IsMaxPotential reads it from there. The count comes from the role's PotentialInfos while the entries themselves are fetched through PotentialInfoStab.GetByRole. The two are probably the same list, since the maximum check only makes sense if they are, but that still has to be checked against the static data code. If the former were longer, a gain near the top would index too far.

Compatibility is mostly a matter of leaving the data shape alone. DeckInfo hands out arrays of this type and ReceiveUserLetterInfo holds one as a public field, so these objects probably travel through the field mapping. I add only properties, methods and a nested type, and no instance field on the character. A mapper that fills fields has nothing new to find, and the existing constructor signature is unchanged.

Cost is modest. The constructor now fetches the entry list once instead of once per level. Each gain query computes two short totals from static data, and a screen that asks for movement, skill uses and wait turns separately repeats that work. With so few entries per role I prefer this to remembering a result that would go stale when potential_level changes.

A test should pin the constructor first: for potential 0 and for every level up to the role's count, all stats and counters match what the old switch produces, including a role with two movement entries. Then, for a character at level n, the current stats plus the gain for k levels should equal those of a character built at n + k. Beyond that I want the edges covered: a zero or negative count, a character at or above the maximum, a count larger than what remains, and a check that none of the character's fields differ after the queries.

@@ -4,7 +4,8 @@
  * character_key and read its job, role, race, rarity and skills. Further properties consult the
  * dynamic cache for deck membership, or write this object back into it. Stats built by the CSV
  * constructor include potential bonuses. Locomotion adds a private potential bonus that only that
- * constructor sets.
+ * constructor sets. The role's potential entries can also be totalled for any potential level, which
+ * tells what further potential levels would bring without touching this object.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each stat is computed by DomainModelUtils.CalculateStat from the level and the row's min
-        /// and max columns, before potential bonuses are added on top.
+        /// and max columns, before potential bonuses are added on top. The potential is used as given
+        /// and is not limited to the number of entries the role has.
         /// </summary>
         public UserCharacterInfo(string[] csv, int level, int potential = 0)
         {
@@ -42,43 +44,20 @@
 			magic_defense = DomainModelUtils.CalculateStat(level, csv[(int)CharacterInfoDataKeys.magic_defense_min], csv[(int)CharacterInfoDataKeys.magic_defense_max]);
 
             potential_level = potential;
-            // Times runs the lambda with an index x that picks an entry from the role's potential
-            // list, and each entry adds its value to one stat or counter.
-            potential.Times(x =>
+            if (potential > 0)
             {
                 // RoleInfo resolves through character_key, so character_key must already be set
-                // above before this lookup runs.
-                var info = PotentialInfoStab.GetByRole(RoleInfo)[x];
-                switch (info.PotentialKindType)
-                {
-                    case PotentialKindTypes.hit_point_up:
-                        hit_point += info.value;
-                        break;
-                    case PotentialKindTypes.physical_attack_up:
-                        physical_attack += info.value;
-                        break;
-                    case PotentialKindTypes.physical_defense_up:
-                        physical_defense += info.value;
-                        break;
-                    case PotentialKindTypes.magic_attack_up:
-                        magic_attack += info.value;
-                        break;
-                    case PotentialKindTypes.magic_defense_up:
-                        magic_defense += info.value;
-                        break;
-                    case PotentialKindTypes.locomotion_up:
-                        // Unlike the other cases this assigns, so a later locomotion_up entry
-                        // replaces an earlier one rather than adding to it.
-                        potential_locomotion = info.value;
-                        break;
-                    case PotentialKindTypes.battle_skill_count_up:
-                        battle_skill_count_up += info.value;
-                        break;
-                    case PotentialKindTypes.special_skill_turn_down:
-                        special_skill_turn_down += info.value;
-                        break;
-                }
-            });
+                // above before this lookup runs. Without potential no lookup is made.
+                var bonus = PotentialBonus.Total(RoleInfo, potential);
+                hit_point += bonus.HitPoint;
+                physical_attack += bonus.PhysicalAttack;
+                physical_defense += bonus.PhysicalDefense;
+                magic_attack += bonus.MagicAttack;
+                magic_defense += bonus.MagicDefense;
+                potential_locomotion = bonus.Locomotion;
+                battle_skill_count_up += bonus.BattleSkillCount;
+                special_skill_turn_down += bonus.SpecialSkillTurn;
+            }
         }
 
         public string character_key;
@@ -146,6 +125,11 @@
             get { return locomotion == 0 && CharacterInfo != null ? CharacterInfo.locomotion + potential_locomotion : locomotion + potential_locomotion; }
         }
 
+        public int GetLocomotionAfterPotentialUp(int upCount)
+        {
+            return Locomotion + GetPotentialGain(upCount).Locomotion;
+        }
+
         public bool IsLatest
         {
             // True when updated_times is later than the Unix time of now minus latestHours, i.e.
@@ -200,20 +184,25 @@
             }
         }
 
+        public int MaxPotentialLevel
+        {
+            // Each potential level takes one of the role's potential entries.
+            get { return RoleInfo.PotentialInfos.Count(); }
+        }
+
         public bool IsMaxPotential
         {
-            get
-            {
-                var roleInfo = RoleInfo;
-                // Max potential when potential_level has reached the count of potential entries
-                // for the role.
-                return roleInfo.PotentialInfos.Count() <= potential_level;
-            }
+            get { return MaxPotentialLevel <= potential_level; }
         }
 
         public bool IsPerfection
         {
             get { return IsMaxLevel && IsMaxPotential; }
+        }
+
+        public PotentialBonus CurrentPotentialBonus
+        {
+            get { return GetPotentialBonus(potential_level); }
         }
 
         public PotentialInfo[] PotentialInfos
@@ -255,6 +244,28 @@
 		}
 
 		/// <summary>
+		/// Total bonus at the given potential level, kept between 0 and MaxPotentialLevel.
+		/// </summary>
+		public PotentialBonus GetPotentialBonus(int potentialLevel)
+		{
+			return PotentialBonus.Total(RoleInfo, Math.Max(0, Math.Min(potentialLevel, MaxPotentialLevel)));
+		}
+
+		/// <summary>
+		/// What upCount further potential levels add to the current ones. Levels beyond the maximum
+		/// bring nothing.
+		/// </summary>
+		public PotentialBonus GetPotentialGain(int upCount)
+		{
+			if (upCount <= 0 || IsMaxPotential)
+			{
+				return new PotentialBonus();
+			}
+			var reachableCount = Math.Min(upCount, MaxPotentialLevel - potential_level);
+			return GetPotentialBonus(potential_level + reachableCount).Minus(CurrentPotentialBonus);
+		}
+
+		/// <summary>
 		/// キー名から_ジョブを取り除きファミリーキーを作成.
 		/// </summary>
 		/// <returns>The family key.</returns>
@@ -265,6 +276,12 @@
 			return character_key.Split(new []{ '_' })[0];
 		}
 
+        public int GetSpecialSkillWaitTurnAfterPotentialUp(int upCount)
+        {
+            // The bonus is a reduction, so it is subtracted.
+            return GetSpecialSkillWaitTurn - GetPotentialGain(upCount).SpecialSkillTurn;
+        }
+
         public int GetSpecialSkillWaitTurn
         {
 			// Base special skill wait turns minus the stored reduction.
@@ -278,5 +295,83 @@
             var skillInfo = CharacterInfo.BattleSkillInfos.First(x => x.key == key);
             return skillInfo.use_times + battle_skill_count_up;
         }
+
+        public int GetBattleSkillUseTimesAfterPotentialUp(string key, int upCount)
+        {
+            return GetBattleSkillUseTimes(key) + GetPotentialGain(upCount).BattleSkillCount;
+        }
+
+        /// <summary>
+        /// Amounts that potential entries add to each stat and counter.
+        /// </summary>
+        public sealed class PotentialBonus
+        {
+            public int HitPoint { get; private set; }
+            public int PhysicalAttack { get; private set; }
+            public int PhysicalDefense { get; private set; }
+            public int MagicAttack { get; private set; }
+            public int MagicDefense { get; private set; }
+            public int Locomotion { get; private set; }
+            public int BattleSkillCount { get; private set; }
+            public int SpecialSkillTurn { get; private set; }
+
+            /// <summary>
+            /// Totals the role's first potentialLevel entries.
+            /// </summary>
+            internal static PotentialBonus Total(RoleInfo roleInfo, int potentialLevel)
+            {
+                var total = new PotentialBonus();
+                var infos = PotentialInfoStab.GetByRole(roleInfo);
+                potentialLevel.Times(x =>
+                {
+                    var info = infos[x];
+                    switch (info.PotentialKindType)
+                    {
+                        case PotentialKindTypes.hit_point_up:
+                            total.HitPoint += info.value;
+                            break;
+                        case PotentialKindTypes.physical_attack_up:
+                            total.PhysicalAttack += info.value;
+                            break;
+                        case PotentialKindTypes.physical_defense_up:
+                            total.PhysicalDefense += info.value;
+                            break;
+                        case PotentialKindTypes.magic_attack_up:
+                            total.MagicAttack += info.value;
+                            break;
+                        case PotentialKindTypes.magic_defense_up:
+                            total.MagicDefense += info.value;
+                            break;
+                        case PotentialKindTypes.locomotion_up:
+                            // Unlike the other cases this assigns, so a later locomotion_up entry
+                            // replaces an earlier one rather than adding to it.
+                            total.Locomotion = info.value;
+                            break;
+                        case PotentialKindTypes.battle_skill_count_up:
+                            total.BattleSkillCount += info.value;
+                            break;
+                        case PotentialKindTypes.special_skill_turn_down:
+                            total.SpecialSkillTurn += info.value;
+                            break;
+                    }
+                });
+                return total;
+            }
+
+            internal PotentialBonus Minus(PotentialBonus other)
+            {
+                return new PotentialBonus
+                {
+                    HitPoint = HitPoint - other.HitPoint,
+                    PhysicalAttack = PhysicalAttack - other.PhysicalAttack,
+                    PhysicalDefense = PhysicalDefense - other.PhysicalDefense,
+                    MagicAttack = MagicAttack - other.MagicAttack,
+                    MagicDefense = MagicDefense - other.MagicDefense,
+                    Locomotion = Locomotion - other.Locomotion,
+                    BattleSkillCount = BattleSkillCount - other.BattleSkillCount,
+                    SpecialSkillTurn = SpecialSkillTurn - other.SpecialSkillTurn
+                };
+            }
+        }
 	}
 }
